When orders are locked by someone else, a user who holds the right to enter locked orders gets in silently, even if the locked-order safeguard is enabled in the preferences. Such a user never learns that a colleague is working on the same order. We want the lock check action to offer a setting, off by default, under which holders of the right must pass the enabled safeguard too. With the safeguard disabled, the right alone must still be enough. Code that runs the check directly on loaded orders should be able to ask for the same; existing callers must see no difference.

The decision about locked orders is a short chain of early returns in the inner Perform. If lockedOrders is empty, the answer is true. If the current user holds the enter-locked-orders right, the answer is true as well. Only after that does the code look at allowEnterLockedOrderSafeguard.Enabled and run the safeguard, and if that is disabled it throws an OrderLockedException. The order of these checks is the whole policy, and there is no way to influence it from outside.

The consequence is that the right does two things at once. It says that a user may enter an order someone else has locked, and it also says that this user is not to be told about it. The first is clearly intended. The second is a side effect of the right being checked before the safeguard. For a supervisor who regularly helps out on other people's orders that may be convenient, but in a process where two people on one order cause trouble, the supervisor is exactly the person who should be asked first.

Taking the right away from those users is no real substitute. They would then reach the safeguard while it is enabled, but as soon as it is disabled they would run into the exception like everyone else. The wanted behaviour sits between the two: the right continues to guarantee that its holder is never refused for lack of permission, while an enabled safeguard still gets its say. That needs a separate switch, and it belongs on the action, because whether a confirmation is worth the extra step probably differs from one process to another.

I add a public bool field, ConfirmDespiteUserRight, next to OrderWsId, with a German Description like the one already there. A plain bool with a default is a form that actions in this program already use; StartWarehouseOrder2 has its own CheckIsLocked option declared that way. The default is false, which means today's behaviour. If configured actions are stored somewhere, which I still have to check, a configuration without the new value should then also read as false and keep working as it does now.

In the inner Perform one more early return is enough. It sits after the check for an empty list and before the lookup of the right: if confirmation is requested and the safeguard is enabled, the result of prepareAndPerformSafeguard is returned. Users without the right would have reached the same call two lines later anyway, so for them the option changes nothing. Only right holders are newly caught by it. I can leave the existing line with the right untouched, and the remaining chain keeps its order.

I consider making the safeguard check simply come first for everyone, without an option. That would be the smaller change, but it would suddenly interrupt every right holder in every installation that has the safeguard enabled. I also consider an enumeration with several levels, for instance one that ignores the right entirely. Nothing in the present code calls for that third level, and a user who holds the right and is nevertheless refused with an exception would contradict what the right is there for.

The disabled safeguard is the case that needs the most care. If the new condition looked only at the option, a right holder would be sent into a safeguard that is switched off, and I would have to rely on whatever that does. By requiring Enabled as well, the new return is skipped and the right decides as before. The same applies when no safeguard is passed at all, since the constructor replaces null with Safeguard.DisabledSafeguard, which by its name and the comment there should report itself as not enabled.

Take one order locked by a colleague, a user with the right, and an enabled safeguard that the user declines, so that its Perform returns false. Today the list holds one entry, the right is found, and the method returns true; the safeguard never runs. With ConfirmDespiteUserRight set to true, the new return applies first and the method hands back false. If the user accepts instead, it returns true, so the way in stays open. With the option left at false, the result is true without a question, exactly as today.

Take the same order and user with the safeguard disabled. Today the result is true because of the right. With the option set, the new condition is false because Enabled is false, the lookup of the right follows, and the result is again true. A user without the right still ends at the exception in that situation, whatever the option says.

The inner class can also be built directly from loaded orders, so the switch has to be reachable there too. I give the constructor a third optional parameter that defaults to false. StartWarehouseOrder2 passes the orders and the safeguard and negates the result of Perform; that call still compiles and still lets the right skip the safeguard. Offering the choice when starting an order would be a matter for that action itself. An assembly built separately against the old constructor would need recompiling, which I regard as acceptable for code that is probably built together.

Some comments have to follow. The header states that the result is true if the user holds the right, and that everything else comes otherwise; with the option set this is no longer the full truth, so I reword it. The inner Perform has no description of its own so far, and since its outcome now depends on the locks, the right, the safeguard and the option, a short summary there saves the next reader from working it out. The outer summary, that false comes only from the enabled safeguard, remains correct.

A test should pin down the combinations with a right holder and one foreign lock: option off with the safeguard enabled gives true and never runs the safeguard, option on gives whatever the safeguard returns, and option on with a disabled safeguard gives true. Two more cases are worth having: without any foreign lock the option must not trigger the safeguard, and a user without the right must get the same outcome with the option on and off.

@@ -5,7 +5,9 @@
  * loaded. InnerAction collects the orders locked by someone other than the current user. It
  * returns true if there are none or if the user holds the enter-locked-orders right. Otherwise it
  * runs the safeguard when that is enabled, or throws OrderLockedException listing the locked
- * orders.
+ * orders. With ConfirmDespiteUserRight an enabled safeguard takes precedence over the right, so
+ * that users who hold the right have to pass it too; while the safeguard is disabled, the right
+ * alone is still enough.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         [Description("Gibt an, welcher Auftrag (bzw. welche Aufträge) hinsichlich der Sperrung geprüft werden sollen")]
         [MultipleValueString]
         public string OrderWsId;
+
+        /// <summary>
+        /// If true, a user who holds the enter-locked-orders right has to pass the safeguard as
+        /// well, provided that it is enabled. While it is disabled, the right alone is enough.
+        /// The default false lets the right skip the safeguard. Users without the right are not
+        /// affected by this option.
+        /// </summary>
+        [Description("Gibt an, ob die Sicherheitsabfrage für gesperrte Aufträge (sofern aktiviert) auch bei Benutzern ausgeführt werden soll, die das Recht zum Betreten gesperrter Aufträge besitzen")]
+        public bool ConfirmDespiteUserRight = false;
         
         /// <summary>
         /// Returns false only when the enabled safeguard itself returns false; every other refusal
@@ -40,7 +51,7 @@
             var orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(OrderWsId);
             var allowEnterLockedOrderSafeguard = Safeguard.GetFromPreferencsBySafeguardId("allowEnterLockedOrder");
 
-            return new InnerAction(orders, allowEnterLockedOrderSafeguard).Perform();
+            return new InnerAction(orders, allowEnterLockedOrderSafeguard, ConfirmDespiteUserRight).Perform();
         }
         public class InnerAction
         {
@@ -50,8 +61,22 @@
             /// </summary>
             private readonly List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders;
             private readonly Safeguard allowEnterLockedOrderSafeguard;
+            /// <summary>
+            /// Only has an effect together with an enabled safeguard, see
+            /// <see cref="CheckIsLocked.ConfirmDespiteUserRight"/>.
+            /// </summary>
+            private readonly bool confirmDespiteUserRight;
             
-            public InnerAction(List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders, Safeguard allowEnterLockedOrderSafeguard = null)
+            /// <param name="orders">The loaded orders to check; each one needs an OrderSpec.</param>
+            /// <param name="allowEnterLockedOrderSafeguard">Null is treated as a disabled safeguard.</param>
+            /// <param name="confirmDespiteUserRight">
+            /// True if holders of the enter-locked-orders right have to pass the enabled safeguard too.
+            /// Callers that leave it out let the right skip the safeguard.
+            /// </param>
+            public InnerAction(
+                List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> orders,
+                Safeguard allowEnterLockedOrderSafeguard = null,
+                bool confirmDespiteUserRight = false)
             {
                 this.orders = orders ?? throw new ArgumentNullException(nameof(orders));
                 if (orders.Count == 0) throw new ArgumentException("orders cannot be empty", nameof(orders));
@@ -60,8 +85,17 @@
                 // A null safeguard is replaced by Safeguard.DisabledSafeguard, so Perform can read
                 // Enabled and call Perform without a null check.
                 this.allowEnterLockedOrderSafeguard = allowEnterLockedOrderSafeguard ?? Safeguard.DisabledSafeguard;
+                this.confirmDespiteUserRight = confirmDespiteUserRight;
             }
 
+            /// <summary>
+            /// Returns true if no order is locked by someone else. Otherwise the outcome depends on
+            /// the user right and the safeguard:
+            /// A user with the right gets true, or the result of the safeguard if that is enabled and
+            /// the confirmation was requested.
+            /// A user without the right gets the result of the safeguard if that is enabled, or an
+            /// OrderLockedException.
+            /// </summary>
             public bool Perform()
             {
                 var lockedOrders = GetLockedOrders();
@@ -91,6 +125,10 @@
                 // Checked first, so the user right is only looked up when something is actually
                 // locked.
                 if (lockedOrders.Count == 0) return true;
+                // Has to come before the user right, which would otherwise let its holder in without
+                // the safeguard. While the safeguard is disabled there is nothing to confirm, so the
+                // right decides below as usual.
+                if (confirmDespiteUserRight && allowEnterLockedOrderSafeguard.Enabled) return prepareAndPerformSafeguard();
                 if (DataAccess.HasUserRight(SmartUtil.CurrentUser.WsId, "de.seldanix.mobilesolutions.mde_warehouse_canEnterLockedOrders")) return true;
                 if (allowEnterLockedOrderSafeguard.Enabled) return prepareAndPerformSafeguard();
                 throw OrderLockedException.FromMessageGenerator(createMessageGenerator());
